Every drop and reward getter in the item utility writes into one shared work object and hands that same object back. A second call, even of a different getter, silently overwrites a result the caller is still holding. This bites whenever an enemy drop and a map drop, or two reward items, are needed at the same time. Callers should be able to give the getters an item object of their own to fill. The rolls, fallbacks and null results should stay exactly as they are, and existing calls should keep working unchanged against the shared object.

Today every public getter follows the same shape. It calls s_ItemData.clear(), fills the shared object through the private helpers, and returns s_ItemData, or returns null when no drop results. The summary on s_ItemData already warns that the next getter call overwrites any result already handed out. The consequence is that a returned reference is only good until the next call. Nothing in the class lets a caller say where the result should go.

This matters to how the program uses these getters. The object manager asks for an enemy drop with getEnemyDropItem and for a map drop with getMapDropItem, each into its own local. If both locals are probably alive at once, they are the same object. Whatever the second call rolled is what both of them show. The congratulations task asks for the first-clear and second-clear rewards through two getters, and the same aliasing applies there.

The obvious fix is to let the caller pass the ItemData to fill. I will keep every existing signature as a thin wrapper that forwards to a new overload with s_ItemData as the destination. That way the existing calls, including the one in Task_MainGame that passes a result rank and 0, compile and behave exactly as before. The shared object also stays what getItemDataWork returns. Other code probably reads it through getItemDataWork after a getter has run, so it must keep receiving the results of the parameterless calls.

The private helpers are the real obstacle. They already take ref ItemData rItemData, but several of them write the shared object anyway. In the map-table setItemParam, the globe and bracelet branch ends with s_ItemData.setGlobeParam, while the stone branch right after it writes rItemData.setStoneParam. The SP-weight setItemParam also ends its globe branch with s_ItemData.setGlobeParam. In setItemParamRandom both branches write s_ItemData, and its comment even says this is fine because s_ItemData is the object both callers pass. getEnemyDropItem does all its work directly on s_ItemData. As long as the only object ever passed was s_ItemData, none of this showed. Once a caller's object comes in, the map-table helper would put the item ID on the caller's object and the stat points on the shared one. The caller would get a globe with zero stats.

So the helpers must write only to the object they are given. In each of those four places I change the receiver from s_ItemData to rItemData, and nothing else. I also fix the setItemParamRandom comment so it no longer claims the results go to s_ItemData. The summary on s_ItemData gets rewritten too. It should say that only calls made without a destination share that instance, and that a caller wanting to keep a result passes its own object.

I considered having each getter allocate a fresh ItemData and return it. That would fix the aliasing, but it changes what getItemDataWork sees after a call. It also allocates on every drop roll, and drops are rolled during play. I also considered a copy step, where callers duplicate the shared object before the next call. That leans on whatever copying ItemData offers, which still has to be checked, and it leaves the write-to-the-wrong-object bug in the helpers untouched. A destination parameter reuses the ref plumbing the helpers already have. A caller can create one object once with new ItemData(), as the static field itself does, and refill it.

The destination is a plain ItemData parameter, not a ref one. The getters return null on failure, so ItemData is a class, and passing the reference is enough for the getter to fill it. Inside each new overload I pass ref dst_data to the helpers, just as the old bodies passed ref s_ItemData, so the helper signatures do not change.

Every public getter gets the same treatment: getMapDropItem, getDropItemSP1, getDropItemSP2, getRewardItem, both congratulations getters and getEnemyDropItem. In each new overload, every s_ItemData becomes dst_data: the clear, the setItemID, the type switch on getDB(), the new flag and the returned value. The return contract stays the same. The map, SP and reward paths return the destination or null. The congratulations paths never return null, because they fall back to ItemID.Expend_Herb on the destination itself. getEnemyDropItem always returns the destination.

One edge case needs care. When the map or reward path returns null, the destination has already been cleared, and setMapDropItemID has already stored its item ID, which is Invalid in that case. The SP paths return null right after the clear. So after a null return, the destination holds an empty or invalid item and must not be used as a drop. This matches the old behaviour for the shared object, which was equally left in a cleared state. The difference is that it is now the caller's object.

A null destination fails at dst_data.clear() with a null reference. I leave that as it is. It is the same kind of caller error as an out-of-range difficulty type indexing m_DiffData. Passing s_ItemData explicitly as the destination is exactly what the wrappers do, so it behaves like the old call. Passing the same destination to two calls overwrites it, which is what the caller asked for.

The random sequence must not move. The rework only changes which object receives the results. No random call is added, removed or reordered, and the wrappers call nothing before forwarding. A seeded run should therefore give identical items, ranks, stats and stone rates through the old and new entry points. Saved data and balance rest on these rolls, so that parity is the first thing a test should pin down.

Here is a concrete case. Suppose the object manager rolls an enemy stone whose rate lands in the 0.5 to 0.75 band, and then a map drop that picks a globe. Today enemyDropItem and mapDropItem are one object, so both read as the globe. With the new overload, the enemy drop goes into the manager's own ItemData and keeps the stone and its rate. The map drop goes into s_ItemData as before.

A second case is the first-clear reward. Say getSp1ItemID finds nothing, so the item ID is Invalid. Today s_ItemData ends up as Expend_Herb with the new flag set. With a destination, the caller's object becomes Expend_Herb with the new flag, and s_ItemData is left untouched. If instead a globe is picked and setItemParamRandom draws three points with rolls 0, 0 and 3, the result is hp 2 and def 1. Today those points land on s_ItemData. Now they land on the object that carries the globe's ID.

Beyond seeded parity, tests should fill two fresh objects from two different getters and check that the first keeps its ID and parameters. One test should check that a destination call leaves whatever getItemDataWork returned unchanged. For each helper branch, a test should check that the stats or rate land on the destination: globe and bracelet through the map, SP and random paths, and stone through the enemy path.

@@ -4,9 +4,10 @@
 public class ItemUtility
 {
     /// <summary>
-    /// Single shared work object. Every public getter clears, refills and returns this same
-    /// instance, so the next getter call overwrites any result already handed out. getItemDataWork
-    /// returns this same object.
+    /// Single shared work object. Every public getter called without a destination clears, refills
+    /// and returns this same instance, so the next such call overwrites any result already handed
+    /// out. Callers that need to keep a result pass their own ItemData to the overload that takes
+    /// one. getItemDataWork returns this same object.
     /// </summary>
     static private ItemData s_ItemData = new ItemData();     //!< アイテム作業用
 
@@ -29,23 +30,34 @@
     /// <returns>アイテムデータ</returns>
 	static public ItemData getMapDropItem(MapID map_id, DifficultyType diff_type, int val)
     {
+        return getMapDropItem(map_id, diff_type, val, s_ItemData);
+    }
+
+    /// <summary>
+    /// Same as getMapDropItem, but the drop is written into dst_data instead of the shared work
+    /// object.
+    /// </summary>
+    /// <param name="dst_data">Item data to fill</param>
+    /// <returns>dst_data, or null when no drop results</returns>
+	static public ItemData getMapDropItem(MapID map_id, DifficultyType diff_type, int val, ItemData dst_data)
+    {
         DBMapData map_db = DBParam.getMapData(map_id);
         // The difficulty value indexes m_DiffData directly, so it must stay within that array.
         DBMapData.DifficultyData diff_db = map_db.m_DiffData[(int)diff_type];
         ItemRank item_rank = ItemRank.Invalid;
-        s_ItemData.clear();
+        dst_data.clear();
 
         // Consumables are allowed on this path, and val shifts the rank of a globe, bracelet or
         // stone pick. The returned rank is the shifted one, which setItemParam later compares
         // against the item's own rank.
-        item_rank = setMapDropItemID(ref s_ItemData, diff_db, val, true);
+        item_rank = setMapDropItemID(ref dst_data, diff_db, val, true);
         // Returns null when no table entry caught the roll or the chosen rank window held no item.
-        if(s_ItemData.getItemID() == ItemID.Invalid || item_rank == ItemRank.Invalid)
+        if(dst_data.getItemID() == ItemID.Invalid || item_rank == ItemRank.Invalid)
             return null;
 
-        setItemParam(ref s_ItemData, item_rank, diff_db);
-
-        return s_ItemData;
+        setItemParam(ref dst_data, item_rank, diff_db);
+
+        return dst_data;
     }
 
     /// <summary>
@@ -56,20 +68,31 @@
     /// <returns>ドロップ成立:アイテムデータ 不成立:null</returns>
 	static public ItemData getDropItemSP1(DifficultyType diff_type, ResultRank result_rank)
     {
+        return getDropItemSP1(diff_type, result_rank, s_ItemData);
+    }
+
+    /// <summary>
+    /// Same as getDropItemSP1, but the drop is written into dst_data instead of the shared work
+    /// object.
+    /// </summary>
+    /// <param name="dst_data">Item data to fill</param>
+    /// <returns>dst_data, or null when no drop results</returns>
+	static public ItemData getDropItemSP1(DifficultyType diff_type, ResultRank result_rank, ItemData dst_data)
+    {
         ItemID item_id;
-        s_ItemData.clear();
+        dst_data.clear();
 
         // Picks uniformly among all items passing the SP1 filter; returns null when none qualify.
         item_id = getSp1ItemID();
         if(item_id == ItemID.Invalid)
             return null;
 
-        s_ItemData.setItemID(item_id);
+        dst_data.setItemID(item_id);
         // Stat points or the stone rate come from fixed weights shifted by difficulty and result
         // rank, not from map tables.
-        setItemParam(ref s_ItemData, diff_type, result_rank);
-
-        return s_ItemData;
+        setItemParam(ref dst_data, diff_type, result_rank);
+
+        return dst_data;
     }
 
     /// <summary>
@@ -80,8 +103,19 @@
     /// <returns>ドロップ成立:アイテムデータ 不成立:null</returns>
 	static public ItemData getDropItemSP2(DifficultyType diff_type, ResultRank result_rank)
     {
+        return getDropItemSP2(diff_type, result_rank, s_ItemData);
+    }
+
+    /// <summary>
+    /// Same as getDropItemSP2, but the drop is written into dst_data instead of the shared work
+    /// object.
+    /// </summary>
+    /// <param name="dst_data">Item data to fill</param>
+    /// <returns>dst_data, or null when no drop results</returns>
+	static public ItemData getDropItemSP2(DifficultyType diff_type, ResultRank result_rank, ItemData dst_data)
+    {
         ItemID item_id;
-        s_ItemData.clear();
+        dst_data.clear();
 
         // Same as the SP1 path, but the candidates are only valid globes, bracelets and stones of
         // rank E1.
@@ -89,10 +123,10 @@
         if(item_id == ItemID.Invalid)
             return null;
 
-        s_ItemData.setItemID(item_id);
-        setItemParam(ref s_ItemData, diff_type, result_rank);
-
-        return s_ItemData;
+        dst_data.setItemID(item_id);
+        setItemParam(ref dst_data, diff_type, result_rank);
+
+        return dst_data;
     }
 
     /// <summary>
@@ -105,11 +139,22 @@
     /// <returns>アイテムデータ</returns>
 	static public ItemData getRewardItem(MapID map_id, DifficultyType diff_type, ResultRank result_rank, int valAdd)
     {
+        return getRewardItem(map_id, diff_type, result_rank, valAdd, s_ItemData);
+    }
+
+    /// <summary>
+    /// Same as getRewardItem, but the reward is written into dst_data instead of the shared work
+    /// object.
+    /// </summary>
+    /// <param name="dst_data">Item data to fill</param>
+    /// <returns>dst_data, or null when no reward results</returns>
+	static public ItemData getRewardItem(MapID map_id, DifficultyType diff_type, ResultRank result_rank, int valAdd, ItemData dst_data)
+    {
         DBMapData map_db = DBParam.getMapData(map_id);
         DBMapData.DifficultyData diff_db = map_db.m_DiffData[(int)diff_type];
 
         ItemRank item_rank = ItemRank.Invalid;
-        s_ItemData.clear();
+        dst_data.clear();
 
         int valAdd_rand = 0;
         // The result rank shifts the drop rank: S +2, A +1, B 0, C -2, and any other rank adds
@@ -135,13 +180,13 @@
 
         // Passing false skips the consumable table, so reward drops come only from the globe and
         // stone tables and the roll span drops to 60.
-        item_rank = setMapDropItemID(ref s_ItemData, diff_db, valAdd_rand, false);
-        if(s_ItemData.getItemID() == ItemID.Invalid || item_rank == ItemRank.Invalid)
+        item_rank = setMapDropItemID(ref dst_data, diff_db, valAdd_rand, false);
+        if(dst_data.getItemID() == ItemID.Invalid || item_rank == ItemRank.Invalid)
             return null;
 
-        setItemParam(ref s_ItemData, item_rank, diff_db);
-
-        return s_ItemData;
+        setItemParam(ref dst_data, item_rank, diff_db);
+
+        return dst_data;
     }
 
     /// <summary>
@@ -150,25 +195,36 @@
     /// <returns>アイテムデータ</returns>
 	static public ItemData getCongratulations1RewardItem()
     {
+        return getCongratulations1RewardItem(s_ItemData);
+    }
+
+    /// <summary>
+    /// Same as getCongratulations1RewardItem, but the reward is written into dst_data instead of
+    /// the shared work object. Like the shared version it never returns null.
+    /// </summary>
+    /// <param name="dst_data">Item data to fill</param>
+    /// <returns>dst_data</returns>
+	static public ItemData getCongratulations1RewardItem(ItemData dst_data)
+    {
         ItemID item_id;
-        s_ItemData.clear();
+        dst_data.clear();
 
         item_id = getSp1ItemID();
         if(item_id != ItemID.Invalid)
         {
-            s_ItemData.setItemID(item_id);
-            setItemParamRandom(ref s_ItemData);
+            dst_data.setItemID(item_id);
+            setItemParamRandom(ref dst_data);
         }
 
         // Falls back to Expend_Herb when no valid item resulted, so this getter never returns
         // null.
-        if(s_ItemData.isValid() == false)
-        {
-            s_ItemData.setItemID(ItemID.Expend_Herb);
-        }
-        s_ItemData.setNewFlag(true);
-
-        return s_ItemData;
+        if(dst_data.isValid() == false)
+        {
+            dst_data.setItemID(ItemID.Expend_Herb);
+        }
+        dst_data.setNewFlag(true);
+
+        return dst_data;
     }
 
     /// <summary>
@@ -177,24 +233,35 @@
     /// <returns>アイテムデータ</returns>
 	static public ItemData getCongratulations2RewardItem()
     {
+        return getCongratulations2RewardItem(s_ItemData);
+    }
+
+    /// <summary>
+    /// Same as getCongratulations2RewardItem, but the reward is written into dst_data instead of
+    /// the shared work object. Like the shared version it never returns null.
+    /// </summary>
+    /// <param name="dst_data">Item data to fill</param>
+    /// <returns>dst_data</returns>
+	static public ItemData getCongratulations2RewardItem(ItemData dst_data)
+    {
         ItemID item_id;
-        s_ItemData.clear();
+        dst_data.clear();
 
         item_id = getSp2ItemID();
         if(item_id != ItemID.Invalid)
         {
-            s_ItemData.setItemID(item_id);
-            setItemParamRandom(ref s_ItemData);
+            dst_data.setItemID(item_id);
+            setItemParamRandom(ref dst_data);
         }
 
         // Same herb fallback as the first-clear reward.
-        if(s_ItemData.isValid() == false)
-        {
-            s_ItemData.setItemID(ItemID.Expend_Herb);
-        }
-        s_ItemData.setNewFlag(true);
-
-        return s_ItemData;
+        if(dst_data.isValid() == false)
+        {
+            dst_data.setItemID(ItemID.Expend_Herb);
+        }
+        dst_data.setNewFlag(true);
+
+        return dst_data;
     }
 
     /// <summary>
@@ -206,11 +273,22 @@
     /// <returns>アイテムデータ</returns>
 	static public ItemData getEnemyDropItem(ItemID item_id, MapID map_id, DifficultyType diff_type)
     {
-        s_ItemData.clear();
+        return getEnemyDropItem(item_id, map_id, diff_type, s_ItemData);
+    }
+
+    /// <summary>
+    /// Same as getEnemyDropItem, but the drop is written into dst_data instead of the shared work
+    /// object.
+    /// </summary>
+    /// <param name="dst_data">Item data to fill</param>
+    /// <returns>dst_data</returns>
+	static public ItemData getEnemyDropItem(ItemID item_id, MapID map_id, DifficultyType diff_type, ItemData dst_data)
+    {
+        dst_data.clear();
 
         // The caller supplies the item; only its stats or stone rate are rolled here.
-        s_ItemData.setItemID(item_id);
-        switch(s_ItemData.getDB().m_ItemType)
+        dst_data.setItemID(item_id);
+        switch(dst_data.getDB().m_ItemType)
         {
         case ItemType.GLOBE:
         case ItemType.BRACELET:
@@ -233,21 +311,21 @@
                 case 3: def_plus++; break;
                 }
             }
-            s_ItemData.setGlobeParam(hp_plus, str_plus, wis_plus, def_plus);
+            dst_data.setGlobeParam(hp_plus, str_plus, wis_plus, def_plus);
             break;
         case ItemType.STONE:
             // The rate falls in one of four quarter bands, chosen by the map's enemy stone table.
             float rate = getEnemyDropItemRate_Stone(map_id, diff_type);
-            s_ItemData.setStoneParam(rate);
+            dst_data.setStoneParam(rate);
             break;
         // Consumables carry no extra parameters.
         case ItemType.EXPEND:
             break;
         }
 
-        s_ItemData.setNewFlag(true);
-
-        return s_ItemData;
+        dst_data.setNewFlag(true);
+
+        return dst_data;
     }
 
     /// <summary>
@@ -590,7 +668,7 @@
                 case 3: def_plus++; break;
                 }
             }
-            s_ItemData.setGlobeParam(hp_plus, str_plus, wis_plus, def_plus);
+            rItemData.setGlobeParam(hp_plus, str_plus, wis_plus, def_plus);
             break;
         case ItemType.STONE:
             float rate = getMapDropItemRate_Stone(item_id, item_rank, dd);
@@ -716,7 +794,7 @@
                 case 3: def_plus++; break;
                 }
             }
-            s_ItemData.setGlobeParam(hp_plus, str_plus, wis_plus, def_plus);
+            rItemData.setGlobeParam(hp_plus, str_plus, wis_plus, def_plus);
             break;
         case ItemType.STONE:
             // Stone weights for the top three quarter bands are 28, 12 and 5 on Normal, or 42, 20
@@ -798,7 +876,7 @@
     /// <summary>
     /// Used for first-clear rewards. Globes and bracelets get a count of stat points rolled from
     /// RAND_BS(0, 6), spread at random; stones get a rate anywhere in 0..1; other types get
-    /// nothing. Results go to s_ItemData, which is the object both callers pass.
+    /// nothing. Results go to rItemData, the same object that carries the item ID.
     /// </summary>
     static private void setItemParamRandom(ref ItemData rItemData)
     {
@@ -823,11 +901,11 @@
                 case 3: def_plus++; break;
                 }
             }
-            s_ItemData.setGlobeParam(hp_plus, str_plus, wis_plus, def_plus);
+            rItemData.setGlobeParam(hp_plus, str_plus, wis_plus, def_plus);
             break;
         case ItemType.STONE:
             float rate = TelvefenUtility.RAND_F_MM(0.0f, 1.0f);
-            s_ItemData.setStoneParam(rate);
+            rItemData.setStoneParam(rate);
             break;
         }
     }
